Importing a time sheet row can produce the wrong entry. A night shift from 22:00 to 06:00 ends up with a logoff earlier than its logon. An end of 00:00 loses its move to the next day when the End column stands before the Date column, and an unreadable end in that position gets the row's date instead of staying empty. A zero in one hour column wipes out real hours and the usage set by another. Imported times should not depend on column order, an end earlier than the start should fall on the following day, and zero hours should leave duration and usage alone.

ImportFromLine walks the cells from left to right and writes each one into the new TimeEntryDto the moment it meets it. That works for independent values such as a description. It does not work for Date, Start and End, which only make sense together, nor for the hour columns, which all share Duration and Usage.

The night shift is the plainest case. The End case merges the parsed time into LogoffTime and adds a day only when the time of day is exactly zero. A row with Date 2024-03-05, Start 22:00 and End 06:00 therefore gets a logon of 5 March 22:00 and a logoff of 5 March 06:00, sixteen hours before it starts. All three flags are true, so IsVirtual becomes false and the row counts as a complete entry.

The midnight rule also has an ordering flaw. If End comes before Date, an End of 00:00 moves LogoffTime one day forward, but the Date case then runs date.MergeDateTime(timeEntry.LogoffTime), which takes the day from the date and only the time from the old value. The extra day is gone, and with Date 2024-03-05 the logoff lands at the start of 5 March rather than 6 March. With Date first, the same cells give 6 March.

The unreadable end has the same dependency. Its branch sets LogoffTime to DateTime.MinValue, a value that stands for no logoff at all. A Date cell read later merges its own day into that, so the empty marker turns into midnight of the row's date. Whether an entry has a logoff should not hinge on where a column sits.

The fix for these three is to stop writing the time cells inside the loop. The loop keeps the raw text of Date, Start and End in locals, and once all cells are read I apply them in a fixed order: date, start, end. That is the order in which the existing merges already give the right result, so I keep the same MergeDateTime calls with the same receivers. For a row whose columns already stand in that order, only an end earlier than its start comes out differently.

I considered keeping the writes in the loop and patching the Date case to remember that End had added a day. That would handle midnight, but the night shift needs the start as well, and Start can also follow End. Each new dependency would want another flag and another correction in another case. Collecting first and applying afterwards removes the question, and the three flags become the return values of the steps that decide them.

For the next-day rule I compare TimeOfDay of logoff and logon, not the full values. After the merges both normally sit on the same day, but a row without a Date cell keeps whatever day the DTO starts with, and comparing times of day does not rely on those being equal. The comparison is strict, so a start and an end at the same minute stay on one day. That matters for very short entries whose cells hold only hours and minutes.

The comparison applies only when the start was actually read. An unreadable start such as "---" merges DateTime.MinValue into LogonTime and reports false, and measuring an end against it would mean nothing. The zero time-of-day test stays separate and does not need a start, so an end of 00:00 still moves forward with an unreadable or missing start, as it does now.

One consequence deserves to be stated openly. A typing mistake such as Start 17:00 and End 08:00 now reads as a fifteen-hour night entry where it used to give a negative span. The two cannot be told apart from the cells, and an end before the start is never a usable entry, so the overnight reading is the better one.

The hour columns fail differently. Leave, Overtime, Sick, Journey and OnCallService each assign Duration and Usage whenever the cell parses, and a zero parses. With Leave "8" followed by Sick "0", the present lines first store 8 and TimeEntryType.Leave, then overwrite them with 0 and TimeEntryType.SickTime. Duration is no longer positive, so the row is not recognised as duration-only and, having no start or end, stays virtual. With the change, the Sick cell is skipped, Duration stays 8, Usage stays Leave, and IsVirtual becomes false.

A zero can harm an ordinary work row as well: with Start and End filled, an OnCallService cell of "0" relabels it as on-call time. A sheet that fills every hour column is a natural thing to import, and this service's own export formats each hour column for every entry, probably writing some text for zero too. I skip only exact zero. A negative value is still accepted as today, since I have no ground for deciding it is wrong. A row whose single hour cell is zero now keeps the DTO's default usage and stays virtual if it has no times, which is the visible price of the rule.

Two non-zero hour cells in one row still resolve to the last one in column order. One DTO has one Duration and one Usage, so honouring both would mean returning more than one entry, which ImportFromLine cannot do. I only correct the comment, so that it speaks of the last non-zero value. Break and CutTime have their own properties, and a zero there overwrites nothing else, so they need no such condition.

The parsing rules stay put. The current culture is tried first and the invariant culture second, and that pair is repeated three times today, so it moves into one small helper. A bad date still throws the same FormatException with the same text. It is raised after the loop now, but the caller sees the same failure and no entry either way. The public signature is untouched, and the client factory and the export/import tests reach the class through InitBinding, which does not change.

Tests should pin the night shift with its logoff on 6 March, and run the same Date, Start and End cells in several column orders expecting identical results. They should cover an end of 00:00 and an end of "---" placed before the date, equal start and end times staying on one day, and an early end with an unreadable start not moving. For hours, Leave "8" with Sick "0" should give 8 hours of leave in either order, and a work row with a zero hour cell should keep its usage. A bad date must still throw.

@@ -265,7 +265,8 @@
     /// Builds a DTO from one row. Headers and values are matched by index, and only the first
     /// min(headers, values) pairs are read, so extra headers or extra values are ignored. The Date
     /// column is the only one that throws on bad input; other unparsable cells leave fields at
-    /// their defaults.
+    /// their defaults. Date, Start and End are applied together after all cells have been read, so
+    /// the position of these columns in the row does not matter.
     /// </summary>
     public override TimeEntryDto ImportFromLine(IEnumerable<TimeSheetColumn> headerColumns, IEnumerable<string> valueColumns)
     {
@@ -285,9 +286,11 @@
 
       var timeEntry = new TimeEntryDto { IsVirtual = true };
 
-      var isLogon = false;
-      var isLogoff = false;
-      var isDate = false;
+      // These cells depend on each other, so the loop only collects them; they are applied in a
+      // fixed order once the whole row is known.
+      string dateCell = null;
+      string startCell = null;
+      string endCell = null;
 
       for (var columnIndex = 0; columnIndex < columnsCount; columnIndex++)
       {
@@ -301,34 +304,12 @@
 
         var value = valuesArray[columnIndex];
 
-        DateTime date;
         switch (columnEnum)
         {
           #region Date and Time
 
           case TimeSheetColumn.Date:
-            // The current culture is tried first and the invariant culture second, so a row
-            // written on another machine can still be read. A date that neither accepts aborts the
-            // whole row with a FormatException.
-            if (DateTime.TryParse(value, out date))
-            {
-              // Here the parsed date is the receiver and the existing LogonTime or LogoffTime the
-              // argument; Start and End call MergeDateTime the other way round, with the existing
-              // value as receiver.
-              timeEntry.LogonTime = date.MergeDateTime(timeEntry.LogonTime);
-              timeEntry.LogoffTime = date.MergeDateTime(timeEntry.LogoffTime);
-              isDate = true;
-            }
-            else if (DateTime.TryParse(value, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out date))
-            {
-              timeEntry.LogonTime = date.MergeDateTime(timeEntry.LogonTime);
-              timeEntry.LogoffTime = date.MergeDateTime(timeEntry.LogoffTime);
-              isDate = true;
-            }
-            else
-            {
-              throw new FormatException("Format Exception: " + value);
-            }
+            dateCell = value;
             break;
           case TimeSheetColumn.Paid:
             // The cell is upper-cased with invariant rules and looked up in TrueStrings; any text
@@ -354,46 +335,10 @@
             timeEntry.TaskDescription = value;
             break;
           case TimeSheetColumn.Start:
-            if (DateTime.TryParse(value, out date))
-            {
-              timeEntry.LogonTime = timeEntry.LogonTime.MergeDateTime(date);
-            }
-            else if (DateTime.TryParse(value, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out date))
-            {
-              timeEntry.LogonTime = timeEntry.LogonTime.MergeDateTime(date);
-            }
-            else
-            {
-              // An unreadable start leaves isLogon false, so the row counts as having no start
-              // when IsVirtual is decided.
-              timeEntry.LogonTime = timeEntry.LogonTime.MergeDateTime(DateTime.MinValue);
-              break;
-            }
-            isLogon = true;
+            startCell = value;
             break;
           case TimeSheetColumn.End:
-            if (DateTime.TryParse(value, out date))
-            {
-              timeEntry.LogoffTime = timeEntry.LogoffTime.MergeDateTime(date);
-            }
-            else if (DateTime.TryParse(value, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out date))
-            {
-              timeEntry.LogoffTime = timeEntry.LogoffTime.MergeDateTime(date);
-            }
-            else
-            {
-              // An unreadable end replaces LogoffTime outright with MinValue instead of merging,
-              // and isLogoff stays false.
-              timeEntry.LogoffTime = DateTime.MinValue;
-              break;
-            }
-            // An end time of 00:00 moves LogoffTime one day forward, e.g. a merged logoff at
-            // midnight of a date becomes midnight at the start of the following day.
-            if (timeEntry.LogoffTime.TimeOfDay == TimeSpan.Zero)
-            {
-              timeEntry.LogoffTime = timeEntry.LogoffTime.AddDays(1);
-            }
-            isLogoff = true;
+            endCell = value;
             break;
           #endregion
 
@@ -408,19 +353,20 @@
             break;
 
           case TimeSheetColumn.Leave:
-            if (!ConvertToDouble(value, out double leaveTime))
+            // Leave, Overtime, Sick, Journey and OnCallService all write the same Duration and
+            // Usage. A zero is skipped like an unparsable value, so it cannot replace the hours of
+            // another column; of several non-zero values the last one in column order wins.
+            if (!ConvertToDouble(value, out double leaveTime) || leaveTime == 0)
             {
               continue;
             }
 
-            // Leave, Overtime, Sick, Journey and OnCallService all write the same Duration and
-            // Usage, so when a row has several of them the last one in column order wins.
             timeEntry.Duration = leaveTime;
             timeEntry.Usage = TimeEntryType.Leave;
             break;
 
           case TimeSheetColumn.Overtime:
-            if (!ConvertToDouble(value, out double takenOvertime))
+            if (!ConvertToDouble(value, out double takenOvertime) || takenOvertime == 0)
             {
               continue;
             }
@@ -430,7 +376,7 @@
             break;
 
           case TimeSheetColumn.Sick:
-            if (!ConvertToDouble(value, out double sick))
+            if (!ConvertToDouble(value, out double sick) || sick == 0)
             {
               continue;
             }
@@ -449,7 +395,7 @@
             break;
 
           case TimeSheetColumn.Journey:
-            if (!ConvertToDouble(value, out double journeyTime))
+            if (!ConvertToDouble(value, out double journeyTime) || journeyTime == 0)
             {
               continue;
             }
@@ -459,7 +405,7 @@
             break;
 
           case TimeSheetColumn.OnCallService:
-            if (!ConvertToDouble(value, out double onCallServiceTime))
+            if (!ConvertToDouble(value, out double onCallServiceTime) || onCallServiceTime == 0)
             {
               continue;
             }
@@ -505,6 +451,12 @@
             break;
         }
       }
+
+      // The date goes first because it sets the day of both times; the end goes last because it may
+      // have to move to the day after the start.
+      var isDate = ApplyDate(timeEntry, dateCell);
+      var isLogon = ApplyStart(timeEntry, startCell);
+      var isLogoff = ApplyEnd(timeEntry, endCell, isLogon);
 
       // A duration-only entry has neither a parsed start nor a parsed end but a positive Duration,
       // e.g. a row with a date and Leave "8".
@@ -515,6 +467,84 @@
       timeEntry.IsVirtual = !isWorkTime && (!isDate || !isLogon || !isLogoff);
 
       return timeEntry;
+    }
+
+    /// <summary>
+    /// Puts logon and logoff on the day of the Date cell. Returns false when the row has no such
+    /// cell; a cell that is not a date aborts the whole row with a FormatException.
+    /// </summary>
+    private static bool ApplyDate(TimeEntryDto timeEntry, string dateCell)
+    {
+      if (dateCell == null)
+      {
+        return false;
+      }
+
+      if (!TryParseDateTime(dateCell, out DateTime date))
+      {
+        throw new FormatException("Format Exception: " + dateCell);
+      }
+
+      // Here the parsed date is the receiver and the existing LogonTime or LogoffTime the
+      // argument; ApplyStart and ApplyEnd call MergeDateTime the other way round.
+      timeEntry.LogonTime = date.MergeDateTime(timeEntry.LogonTime);
+      timeEntry.LogoffTime = date.MergeDateTime(timeEntry.LogoffTime);
+      return true;
+    }
+
+    /// <summary>
+    /// Merges the Start cell into LogonTime. Returns false for a missing or unreadable start, so
+    /// the row counts as having none when IsVirtual is decided.
+    /// </summary>
+    private static bool ApplyStart(TimeEntryDto timeEntry, string startCell)
+    {
+      if (startCell == null)
+      {
+        return false;
+      }
+
+      // On failure time is DateTime.MinValue, which resets the time of day to midnight.
+      var isParsed = TryParseDateTime(startCell, out DateTime time);
+      timeEntry.LogonTime = timeEntry.LogonTime.MergeDateTime(time);
+      return isParsed;
+    }
+
+    /// <summary>
+    /// Merges the End cell into LogoffTime. An end of 00:00, or one earlier than a parsed start,
+    /// belongs to the following day, e.g. 22:00 to 06:00 is a night shift of eight hours.
+    /// </summary>
+    private static bool ApplyEnd(TimeEntryDto timeEntry, string endCell, bool isLogon)
+    {
+      if (endCell == null)
+      {
+        return false;
+      }
+
+      if (!TryParseDateTime(endCell, out DateTime time))
+      {
+        // An unreadable end replaces LogoffTime outright with MinValue instead of merging.
+        timeEntry.LogoffTime = DateTime.MinValue;
+        return false;
+      }
+
+      timeEntry.LogoffTime = timeEntry.LogoffTime.MergeDateTime(time);
+
+      var endOfDay = timeEntry.LogoffTime.TimeOfDay;
+      if (endOfDay == TimeSpan.Zero || (isLogon && endOfDay < timeEntry.LogonTime.TimeOfDay))
+      {
+        timeEntry.LogoffTime = timeEntry.LogoffTime.AddDays(1);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Tries the current culture first and the invariant culture second, so a row written on
+    /// another machine can still be read.
+    /// </summary>
+    private static bool TryParseDateTime(string cell, out DateTime result)
+    {
+      return DateTime.TryParse(cell, out result)
+        || DateTime.TryParse(cell, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out result);
     }
 
     /// <summary>
